HATCHEDIT and -HATCHEDIT only ever change one hatch. If two or more hatches are already selected, the commands ignore the selection and ask for a single hatch, so giving ten hatches the same layer takes ten runs. When several editable hatches are preselected, the chosen option should apply to all of them. Where colors, layers, styles or transparencies differ, pressing Enter must leave them as they are. Options that pick new boundaries can stay limited to one hatch, and several hatches may go straight to the command line without the dialog. Editing a single hatch must behave as it does today.

Both edit commands get their target from PickHatch, which uses the preselection only when it holds exactly one editable hatch. With two or more it falls through to GetEntity and asks for one object. HatchEdit then takes a single CadEntity, and nearly every option ends in a Modify call on a list containing just that hatch. So the limit sits in two places: how the target is chosen, and how each option is written.

The list-shaped calls suggest that Modify, Exchange and Reorder are already meant to take several entities. The work is therefore mostly deciding what each option means for a group, rather than building new machinery. Wrapping the whole of HatchEdit in a loop over the selection would be shorter, but it would ask the same question once per hatch, which is the very repetition I want to remove. One question, one answer, applied to all is the right shape.

For choosing the targets I pull the preselection query out of PickHatch into PreselectedHatches and put PickHatchesToEdit on top. With two or more editable hatches it clears the selection and returns them all. Otherwise it defers to PickHatch, so one preselected hatch is still taken directly and an empty selection still gets the same prompt. I do not switch to a general multi-select prompt, because that would change the steps for anyone who starts the command with nothing selected.

HatchEdit becomes a method with a params array. A call that passes one hatch still compiles and still means the same thing, which matters in a partial class where another part could call it. The first hatch keeps the local name hatch. It supplies the starting values for Properties and is the only hatch there is when a boundary-picking option runs. "First" means first in the order of c.Space, not the order in which the user clicked.

HatchEditDialog is invoked with one hatch, so it has no way to represent a group. HATCHEDIT offers it only when there is one target, and several hatches go to the command-line options. Passing the first hatch to the dialog would be worse, since it would return true after changing one object and the others would be quietly skipped.

ADd boundaries and ASsociate make no sense for a group: the same new outlines would end up in every hatch and stack identical fills on top of each other. I drop those two keywords from the list when there are several hatches, which is clearer than accepting the option and then refusing it. With one hatch the keyword list is unchanged.

The real danger in a group edit is the default answer. If two hatches have transparencies 20 and 60 and the prompt offers the first one's value, pressing Enter would flatten both to 20. For color, background and layer I use SharedHatchText, which returns the common text, or a marker when the values differ. HatchColor already treats an answer equal to its fallback as "leave unchanged", so the marker fits with no change there. It also fixes a subtler case: with a red first hatch and a blue second one, typing the first hatch's own color has to count as a real answer, and it does, because the fallback is no longer that color.

Style and transparency have typed prompts, so the marker does not fit directly. For mixed styles I add a Keep keyword as the default, and choosing it ends the option. For mixed transparencies I ask through GetString with the marker as default, then parse the answer and hold it to 0 through 90 myself, because GetInteger's limits are not in play on that path. When all the values agree, the existing prompts and defaults run exactly as before.

Take the 20 and 60 example. Today, with both selected, PickHatch counts two, prompts, and the user clicks, say, the second; the prompt offers 60, and typing 40 gives 20 and 40. With the new lines both are targets, typing 40 gives 40 and 40, and Enter leaves 20 and 60. An answer of 95 reports the allowed range and changes nothing.

Properties is different, because HatchProperties fills in one complete settings object. I apply that whole object to every hatch, starting from the first one's values. Accepting every prompt therefore makes the others match the first. That is a reasonable reading of asking for one set of properties for a group, but it is the one option where differing values are not kept, so I say so in the comment beside it.

The options that depend on structure need grouping. recreate Boundary must tie each hatch to its own new polylines, so I keep each hatch paired with its outlines, add all the outlines in one call, and reassociate hatch by hatch. Hatches without loops are skipped there, so they do not end up with an empty area list. separate Hatches splits only those with at least two loops of non-zero area. With one hatch of three such loops and one of a single loop, the first is exchanged for three copies, the second is not touched, and the message reports 3 created.

DIsassociate and Remove boundaries act on the associative hatches in the group. If none is associative, the group gets its own message, while the single-hatch wording stays as it is. When only some are, DIsassociate also reports how many were skipped. For Remove boundaries the object selection is made once, and each associative hatch drops the areas that refer to any of those objects.

One oddity I leave alone: for a single non-associative hatch, Remove boundaries asks for a point and then only sets HatchAreas to null, which it already is. That is a separate gap, and making it remove a loop would change single-hatch behavior that this work is meant to preserve. A group with no associative hatch gets the message instead of that prompt.

Tests should pin down the single-hatch paths first: one preselected hatch, none preselected, and the dialog returning true. For a group, I would check that a layer change reaches every hatch, that Enter on mixed color, layer, style and transparency changes nothing, that typing the first hatch's color still recolors the rest, and that reassociated areas point only at each hatch's own polylines. A locked hatch in the selection deserves a case too, since the IsEditable filter should leave it out. How Modify calls group for undo still has to be checked for the reassociation loop.

@@ -1,10 +1,10 @@
 /*
  * Registers the hatch family of commands, their aliases and their editing options, then supplies
- * the prompt and settings helpers they share. HATCHEDIT and -HATCHEDIT find one hatch through
- * PickHatch and pass it to HatchEdit, which asks for a single option and applies it through
- * c.Modify, c.AddRange or c.Exchange. CurrentHatch turns the HP* and GF* system variables into a
- * HatchSettings object. HatchOriginFor then places the pattern origin, either from those settings
- * or from the bounding box of the hatch loops.
+ * the prompt and settings helpers they share. HATCHEDIT and -HATCHEDIT collect one or more hatches
+ * through PickHatchesToEdit and pass them to HatchEdit, which asks for a single option and applies
+ * it to all of them through c.Modify, c.AddRange or c.Exchange. CurrentHatch turns the HP* and GF*
+ * system variables into a HatchSettings object. HatchOriginFor then places the pattern origin,
+ * either from those settings or from the bounding box of the hatch loops.
  */
 namespace MitaNia.Core;
 
@@ -25,14 +25,20 @@
             await MinusHatch(c);
         });
         // The dash form goes straight to the command-line options and never offers the dialog.
-        r.Add("-HATCHEDIT", async c => { if (await PickHatch(c) is { } h) await HatchEdit(c, h); });
+        r.Add("-HATCHEDIT", async c =>
+        {
+            CadEntity[] hatches = await PickHatchesToEdit(c);
+            if (hatches.Length > 0) await HatchEdit(c, hatches);
+        });
         r.Add("HATCHEDIT", async c =>
         {
-            if (await PickHatch(c) is not { } h) return;
-            // The command-line options are used when no dialog handler is set or when the handler
-            // returns false.
-            if (c.Editor.HatchEditDialog?.Invoke(h) == true) return;
-            await HatchEdit(c, h);
+            CadEntity[] hatches = await PickHatchesToEdit(c);
+            if (hatches.Length == 0) return;
+            // The dialog edits one hatch, so it is offered only for a single target. The
+            // command-line options are used for several hatches, when no dialog handler is set or
+            // when the handler returns false.
+            if (hatches.Length == 1 && c.Editor.HatchEditDialog?.Invoke(hatches[0]) == true) return;
+            await HatchEdit(c, hatches);
         });
         r.Alias("HE", "HATCHEDIT");
         r.Add("-BOUNDARY", c => BoundaryPick56(c, true, false, true, null));
@@ -78,19 +84,72 @@
         return ColorVariable(value);
     }
 
+    /// <summary>
+    /// Shown as the current value when the hatches being edited do not agree on one. Accepting it
+    /// leaves every hatch as it is.
+    /// </summary>
+    private const string MixedHatchValue = "*VARIES*";
+
+    /// <summary>
+    /// Returns the text that all the hatches share, or MixedHatchValue when they differ. HatchColor
+    /// treats an answer equal to its fallback as no change, so the marker also lets the user type
+    /// the first hatch's own color and have it applied to the others.
+    /// </summary>
+    private static string SharedHatchText(IReadOnlyList<CadEntity> hatches, Func<CadEntity, string> describe)
+    {
+        string first = describe(hatches[0]);
+        return hatches.All(h => describe(h) == first) ? first : MixedHatchValue;
+    }
+
+    /// <summary>
+    /// Returns the editable hatches in the current selection, in the order of c.Space.
+    /// </summary>
+    private static List<CadEntity> PreselectedHatches(CadCommandContext c) =>
+        c.Editor.Selection.Count == 0 ? [] : c.Space.Where(entity => c.Editor.Selection.Contains(entity.Id) && entity.Kind == EntityKind.Hatch && c.IsEditable(entity)).ToList();
+
     private static async Task<CadEntity?> PickHatch(CadCommandContext c)
     {
         // A preselected hatch is used only if exactly one editable hatch is selected. In that case
         // the selection is cleared. With none or with two or more, the user is prompted instead.
-        List<CadEntity> selected = c.Editor.Selection.Count == 0 ? [] : c.Space.Where(entity => c.Editor.Selection.Contains(entity.Id) && entity.Kind == EntityKind.Hatch && c.IsEditable(entity)).ToList();
+        List<CadEntity> selected = PreselectedHatches(c);
         if (selected.Count == 1) { c.Editor.Selection.Clear(); return selected[0]; }
         var result = await c.GetEntity("Select hatch object", entity => entity.Kind == EntityKind.Hatch);
         return result.Ok ? result.Entity : null;
     }
 
-    private static async Task HatchEdit(CadCommandContext c, CadEntity hatch)
-    {
+    /// <summary>
+    /// Returns all preselected editable hatches when there are two or more. Otherwise PickHatch
+    /// decides, which gives one hatch, or an empty array when the user picks nothing.
+    /// </summary>
+    private static async Task<CadEntity[]> PickHatchesToEdit(CadCommandContext c)
+    {
+        List<CadEntity> selected = PreselectedHatches(c);
+        if (selected.Count > 1)
+        {
+            c.Editor.Selection.Clear();
+            return [.. selected];
+        }
+        if (await PickHatch(c) is { } hatch) return [hatch];
+        return [];
+    }
+
+    /// <summary>
+    /// Asks for one option and applies it to every given hatch. At least one hatch is required.
+    /// </summary>
+    private static async Task HatchEdit(CadCommandContext c, params CadEntity[] hatches)
+    {
+        // The first hatch supplies the starting values. It is also the only hatch whenever one of
+        // the options that pick new boundaries runs.
+        CadEntity hatch = hatches[0];
+        var associative = hatches.Where(h => h.HatchAreas != null).ToList();
         string[] keywords = ["DIsassociate", "Style", "Properties", "DRaw order", "ADd boundaries", "Remove boundaries", "recreate Boundary", "ASsociate", "separate Hatches", "hatch COlor", "LAyer", "Transparency"];
+        if (hatches.Length > 1)
+        {
+            // Picking new boundaries for several hatches would stack the same fill in each of
+            // them, so those options are offered for a single hatch only.
+            keywords = [.. keywords.Where(k => k is not ("ADd boundaries" or "ASsociate"))];
+            c.Message($"{hatches.Length} hatch objects selected.");
+        }
         var option = await c.Request(new() { Kind = CadInputKind.Keyword, Prompt = "Enter hatch option", Keywords = keywords, Default = "Properties" });
         // A cancel, or any input that is not a keyword, ends the edit without changes.
         if (option.Status != CadInputStatus.Keyword) return;
@@ -101,8 +160,9 @@
             case "DIsassociate":
                 // A null HatchAreas marks a hatch that is not associative. Disassociating clears
                 // only that data and keeps the loops.
-                if (hatch.HatchAreas == null) { c.Message("The hatch is not associative."); break; }
-                c.Modify([hatch], entity => { entity.HatchAreas = null; return true; });
+                if (associative.Count == 0) { c.Message(hatches.Length == 1 ? "The hatch is not associative." : "None of the hatches is associative."); break; }
+                c.Modify([.. associative], entity => { entity.HatchAreas = null; return true; });
+                if (associative.Count < hatches.Length) c.Message($"{hatches.Length - associative.Count} hatch object(s) were not associative.");
                 break;
             case "Properties":
                 var settings = new HatchSettings();
@@ -110,9 +170,11 @@
                 // starts it at 1.
                 settings.Pattern = hatch.HatchPattern ?? "SOLID"; settings.Scale = hatch.HatchScale <= 0 ? 1 : hatch.HatchScale; settings.Angle = hatch.HatchAngle; settings.Double = hatch.HatchDouble;
                 settings.Gradient = hatch.GradientName; settings.Color2 = hatch.GradientColor2; settings.GradientAngle = hatch.GradientAngle; settings.Shifted = hatch.GradientShifted;
-                // When HatchProperties returns false, the hatch is left as it was.
+                // When HatchProperties returns false, the hatches are left as they were. Otherwise
+                // every hatch gets the complete set, so values that the user only accepts are
+                // copied from the first hatch to the others.
                 if (!await HatchProperties(c, settings, false)) break;
-                c.Modify([hatch], entity =>
+                c.Modify([.. hatches], entity =>
                 {
                     entity.GradientName = settings.Gradient;
                     entity.GradientColor2 = settings.Color2;
@@ -128,21 +190,27 @@
             case "Style":
                 // Style codes are 0 for Normal, 2 for Ignore and any other value for Outer.
                 string current = hatch.HatchStyle switch { 0 => "Normal", 2 => "Ignore", _ => "Outer" };
-                var styleChoice = await c.GetKeyword("Enter hatch style", "Ignore Outer Normal", current);
-                // Any answer other than Normal or Ignore, including a cancel, stores 1 (Outer).
+                // Hatches with different styles get the extra default Keep, which changes none of
+                // them.
+                bool mixedStyles = hatches.Any(h => h.HatchStyle != hatch.HatchStyle);
+                var styleChoice = await c.GetKeyword("Enter hatch style", mixedStyles ? "Ignore Outer Normal Keep" : "Ignore Outer Normal", mixedStyles ? "Keep" : current);
+                if (styleChoice.IsKeyword("Keep")) break;
+                // Any other answer than Normal or Ignore, including a cancel, stores 1 (Outer).
                 int styleValue = styleChoice.IsKeyword("Normal") ? 0 : styleChoice.IsKeyword("Ignore") ? 2 : 1;
-                c.Modify([hatch], entity => { entity.HatchStyle = styleValue; return true; });
+                c.Modify([.. hatches], entity => { entity.HatchStyle = styleValue; return true; });
                 break;
             case "recreate Boundary":
                 await c.GetKeyword("Enter type of boundary object", "Region Polyline", "Polyline");
                 bool reassociate = await YesNo(c, "Reassociate hatch with new boundary?", false);
                 // These polylines copy only the loop points. Unlike HATCHGENERATEBOUNDARY, they do
                 // not take the hatch's layer or color.
-                var polylines = hatch.HatchLoops.Select(loop => new CadEntity { Kind = EntityKind.Polyline, Closed = true, Points = [.. loop] }).ToList();
-                if (c.AddRange(polylines, true) == 0 || !reassociate) break;
+                // Each hatch stays paired with its own outlines for the reassociation below.
+                var recreated = hatches.Select(h => (Hatch: h, Outlines: h.HatchLoops.Select(loop => new CadEntity { Kind = EntityKind.Polyline, Closed = true, Points = [.. loop] }).ToList())).ToList();
+                if (c.AddRange(recreated.SelectMany(pair => pair.Outlines).ToList(), true) == 0 || !reassociate) break;
                 // Each new polyline becomes a separate associative area that refers only to its
-                // own Id.
-                c.Modify([hatch], entity => { entity.HatchAreas = polylines.Select(p => new CadHatchArea { Objects = [p.Id] }).ToList(); return true; });
+                // own Id. A hatch without loops has no new boundary and is skipped.
+                foreach (var (source, outlines) in recreated.Where(pair => pair.Outlines.Count > 0))
+                    c.Modify([source], entity => { entity.HatchAreas = outlines.Select(p => new CadHatchArea { Objects = [p.Id] }).ToList(); return true; });
                 break;
             case "ADd boundaries":
             case "ASsociate":
@@ -188,8 +256,9 @@
                 });
                 break;
             case "Remove boundaries":
-                if (hatch.HatchAreas == null)
-                {
+                if (associative.Count == 0)
+                {
+                    if (hatches.Length > 1) { c.Message("None of the hatches is associative."); break; }
                     var pickBoundary = await c.GetPoint("Pick a point inside the boundary to remove", null);
                     if (!pickBoundary.Ok) break;
                     c.Modify([hatch], entity => { entity.HatchAreas = null; return true; });
@@ -198,57 +267,86 @@
                 var selectionResult = await c.GetSelection("Select Objects", c.IsEditable, false, true);
                 var removed = selectionResult.Objects.Select(entity => entity.Id).ToHashSet();
                 if (removed.Count == 0) break;
-                // Every area that refers to any removed object is dropped. For example, with areas
-                // {1,2} and {3}, removing object 2 leaves only {3}. The objects still referenced
-                // are then found in c.Space, keyed by Id with the first match kept. That
-                // dictionary is passed to FollowBoundary as both of its boundary arguments.
-                c.Modify([hatch], entity => { if (removed.Count > 0 && entity.HatchAreas != null) { entity.HatchAreas = entity.HatchAreas.Where(area => !area.Objects.Any(id => removed.Contains(id))).ToList(); var boundary = c.Space.Where(o => entity.HatchAreas.Any(area => area.Objects.Contains(o.Id))).GroupBy(o => o.Id).ToDictionary(g => g.Key, g => g.First()); FollowBoundary(entity, boundary, boundary); } return removed.Count > 0; });
+                // In each associative hatch, every area that refers to any removed object is
+                // dropped. For example, with areas {1,2} and {3}, removing object 2 leaves only
+                // {3}. The objects still referenced are then found in c.Space, keyed by Id with
+                // the first match kept. That dictionary is passed to FollowBoundary as both of its
+                // boundary arguments.
+                c.Modify([.. associative], entity =>
+                {
+                    if (entity.HatchAreas == null) return false;
+                    entity.HatchAreas = entity.HatchAreas.Where(area => !area.Objects.Any(id => removed.Contains(id))).ToList();
+                    var boundary = c.Space.Where(o => entity.HatchAreas.Any(area => area.Objects.Contains(o.Id))).GroupBy(o => o.Id).ToDictionary(g => g.Key, g => g.First());
+                    FollowBoundary(entity, boundary, boundary);
+                    return true;
+                });
                 break;
             case "separate Hatches":
                 // Loops with a signed area of zero are ignored. At least two loops with non-zero
-                // area are needed to split the hatch.
-                var areasToSeparate = hatch.HatchLoops.Where(loop => CadRegions.SignedArea(loop) != 0).ToList();
-                if (areasToSeparate.Count < 2) { c.Message("The hatch has a single area."); break; }
+                // area are needed to split a hatch, and hatches with fewer are left alone.
+                var divisible = hatches
+                    .Select(h => (Hatch: h, Loops: h.HatchLoops.Where(loop => CadRegions.SignedArea(loop) != 0).ToList()))
+                    .Where(pair => pair.Loops.Count > 1)
+                    .ToList();
+                if (divisible.Count == 0) { c.Message(hatches.Length == 1 ? "The hatch has a single area." : "None of the hatches has more than one area."); break; }
                 // Each copy keeps only its own loop and is not associative. Its pattern is rebuilt
                 // using the unit setting from Metric(c).
-                var separate = areasToSeparate.Select(loop => Geometry.Copy(hatch, false, e => { e.HatchLoops = [[.. loop]]; e.HatchAreas = null; CadHatchPatterns.Rebuild(e, Metric(c)); })).ToList();
-                // The original hatch is exchanged for the copies.
-                c.Exchange([hatch], separate);
+                var separate = divisible.SelectMany(pair => pair.Loops.Select(loop => Geometry.Copy(pair.Hatch, false, e => { e.HatchLoops = [[.. loop]]; e.HatchAreas = null; CadHatchPatterns.Rebuild(e, Metric(c)); }))).ToList();
+                // The hatches that were split are exchanged for the copies.
+                c.Exchange([.. divisible.Select(pair => pair.Hatch)], separate);
                 c.Message($"{separate.Count} hatch objects created.");
                 break;
             case "hatch COlor":
-                string? color = await HatchColor(c, "Enter new color for hatch", "Truecolor/COlorbook", CadColorText.Describe(hatch.Color));
-                // A null or "." answer keeps the hatch's current color.
-                if (color is not null and not "." && CadColorText.TryParse(color, out string parsed)) c.Modify([hatch], entity => { entity.Color = parsed; return true; });
-                // The background color is asked for only when the hatch has a pattern name.
-                if (hatch.HatchPattern == null) break;
-                string? background = await HatchColor(c, "Enter new background color", "Truecolor/COlorbook/.", hatch.HatchBackground ?? "None");
+                string? color = await HatchColor(c, "Enter new color for hatch", "Truecolor/COlorbook", SharedHatchText(hatches, h => CadColorText.Describe(h.Color)));
+                // A null or "." answer keeps the current color of every hatch.
+                if (color is not null and not "." && CadColorText.TryParse(color, out string parsed)) c.Modify([.. hatches], entity => { entity.Color = parsed; return true; });
+                // The background color is asked for only when a hatch has a pattern name, and it
+                // is applied only to the hatches that have one.
+                var patterned = hatches.Where(h => h.HatchPattern != null).ToList();
+                if (patterned.Count == 0) break;
+                string? background = await HatchColor(c, "Enter new background color", "Truecolor/COlorbook/.", SharedHatchText(patterned, h => h.HatchBackground ?? "None"));
                 if (background is null) break;
-                // The hatch is looked up again by Id here rather than through the earlier
-                // reference. A "." clears the background. A value that cannot be parsed keeps the
+                // The hatches are looked up again by Id here rather than through the earlier
+                // references. A "." clears the background. A value that cannot be parsed keeps the
                 // current background.
-                c.Modify([c.Find(hatch.Id)], entity => { entity.HatchBackground = background == "." ? null : CadColorText.TryParse(background, out string value) ? value : entity.HatchBackground; return true; });
+                c.Modify([.. patterned.Select(h => c.Find(h.Id))], entity => { entity.HatchBackground = background == "." ? null : CadColorText.TryParse(background, out string value) ? value : entity.HatchBackground; return true; });
                 break;
             case "LAyer":
-                var layerName = await c.GetString("Enter layer name", hatch.Layer);
+                var layerName = await c.GetString("Enter layer name", SharedHatchText(hatches, h => h.Layer));
+                // Accepting the marker for differing layers keeps each hatch on its own layer.
+                if (layerName.Text == MixedHatchValue) break;
                 // An unknown layer name ends the option silently. When a match is found, the
-                // layer's own stored name is written to the hatch.
+                // layer's own stored name is written to the hatches.
                 var target = CadLayers.Find(c.Document, layerName.Text);
                 if (target == null) break;
-                c.Modify([hatch], entity => { entity.Layer = target.Name; return true; });
+                c.Modify([.. hatches], entity => { entity.Layer = target.Name; return true; });
                 break;
             case "Transparency":
+                if (hatches.Any(h => h.Transparency != hatch.Transparency))
+                {
+                    // No single number describes the hatches, so the prompt takes text. Accepting
+                    // the marker keeps each hatch's own transparency.
+                    string answer = (await c.GetString("Enter transparency value (0-90)", MixedHatchValue)).Text.Trim();
+                    if (answer is "" or MixedHatchValue) break;
+                    if (!int.TryParse(answer, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int percent) || percent < 0 || percent > 90)
+                    {
+                        c.Message("Transparency must be an integer from 0 to 90.");
+                        break;
+                    }
+                    c.Modify([.. hatches], entity => { entity.Transparency = percent; return true; });
+                    break;
+                }
                 // The default is the current transparency raised to at least 0. ByLayer (-1) and
                 // ByBlock (-2) are therefore offered as 0.
                 var value = await c.GetInteger("Enter transparency value (0-90)", Math.Max(hatch.Transparency ?? 0, 0), min: 0, max: 90);
                 if (!value.Ok) break;
-                c.Modify([hatch], entity => { entity.Transparency = value.Integer; return true; });
+                c.Modify([.. hatches], entity => { entity.Transparency = value.Integer; return true; });
                 break;
             case "DRaw order":
                 var drawOrder = await c.GetKeyword("Enter draw order", "Front Back Above Under", "Back");
-                // Front and Above bring the hatch to the front. Under, Back and a cancel all send
-                // it to the back.
-                Reorder(c, [hatch], drawOrder.IsKeyword("Front") || drawOrder.IsKeyword("Above") ? Order.Front : Order.Back);
+                // Front and Above bring the hatches to the front. Under, Back and a cancel all send
+                // them to the back.
+                Reorder(c, [.. hatches], drawOrder.IsKeyword("Front") || drawOrder.IsKeyword("Above") ? Order.Front : Order.Back);
                 break;
         }
     }
